A guideline forgets the colour a caller gives it. When code sets `Color` on a `GuidelineEntity`, for example to tint the construction lines of a distinctive point, the next redraw puts the guideline's own colour, or the settings default, back over it. The first redraw is already queued by the constructor, so the caller's colour is lost almost at once. A colour set through `AlternativeOutlineColor` is lost on every redraw as well. Un-highlighting also drops whatever colour the segment had before.

The wanted behaviour is this. A colour a caller chooses stays on the lines through redraws and through highlight on and off. Highlighting still shows red while it lasts. When no caller has chosen a colour, the guideline's colour or the settings default applies as it does today.

The colour logic sits in three places that work against each other. The first is the change callback of `ColorProperty`, which writes the new value onto the segment and onto the dotted line when one exists. The second is the `AlternativeOutlineColor` setter, which writes straight onto the segment. The third is `UpdateVisibility`, the last step of every recalculation and of `Highlight`. When the entity is not highlighted, it clears the segment's alternative colour and then assigns `Color` from `_newGuideLine.Color` or from `DefaulOpacityAndColorsGuideline.DefaultOutlineColor`. When it is highlighted, it writes `Colors.Red` onto the segment.

The cause is that last unconditional assignment. `UpdateVisibility` cannot tell a `Color` that a caller chose from one it set itself on an earlier run, so it overwrites both. A caller's `AlternativeOutlineColor` fares no better: the same branch sets the segment's alternative colour to null and then, through the callback, to the guideline colour.

This is not theoretical. The distinctive point code builds a `GuidelineEntity` and sets `Color = Colors.PaleVioletRed` right after the constructor. The constructor ends in `Recalculate()`, which outside `_isDbo` queues `RecalculateAsync` at Background priority. So the queued run happens after the caller's assignment, and it replaces the violet with the guideline colour.

Take that case with a guideline whose own `Color` is null, and call the settings default D. Today the queued run assigns `Color = D`. Since that differs from PaleVioletRed, the callback puts D on both lines, and the violet never appears. With the fix, the entity remembers that a caller set the colour. `UpdateVisibility` then leaves `Color` as PaleVioletRed and sets only the segment's `DefaultOutlineColor` to D. The segment's alternative colour stays PaleVioletRed, and the dotted line gets PaleVioletRed too, even though it was created after the colour was set.

I considered simply dropping the `Color = c` assignment from `UpdateVisibility` and computing the effective colour on the fly. That would change what `Color` reads back for entities nobody colours: today it holds the guideline colour after the first redraw, and other code may rely on that. So I keep the assignment, but only when no caller colour is in force.

To tell the two sources apart I use two private flags. The first records that the current `Color` came from a caller. The second is set only around the internal assignment in `UpdateVisibility`, inside a try/finally, so the callback can ignore that write. A caller assigning null clears the first flag, so the next redraw falls back to the guideline colour again. This also means a colour arriving through a binding counts as a caller's choice. That is probably an improvement: the old local assignment would have replaced a one-way binding on `Color` outright.

The other half is a single private method that puts the effective colours on both lines. A highlighted segment gets red. Otherwise the segment gets `AlternativeOutlineColor` if set, else `Color`; when both are null it falls back to its `DefaultOutlineColor`. The dotted line always gets `Color`.

The Color callback, the `AlternativeOutlineColor` setter and the end of `UpdateVisibility` all go through this method. This fixes a second quirk that the old comments called out. The callback fires only when `Color` actually changes, so the old code needed the `DefaultOutlineColor` trick to repaint the segment after un-highlighting. Now `UpdateVisibility` applies the colours on every run, whether or not the callback fired. The separate `c2` computation becomes redundant, and I set `DefaultOutlineColor` from the same `c`.

A second example shows the effect on `AlternativeOutlineColor`. Say a caller sets it to Blue on a guideline coloured G. Today the next redraw sets the segment's alternative colour to null and then, because `Color` changes to G, to G, so Blue survives only until the queued work runs. With the fix, the segment shows Blue after every redraw.

Highlighting paints it red. Un-highlighting paints Blue again rather than G. An `AlternativeOutlineColor` assigned while highlighted no longer replaces the red at once; it shows when the highlight ends. That is a visible difference, and it matches how `Highlight` is meant to win while it is on.

Edge cases. The callback can fire when `_lineEntity` is already null: `Dispose` nulls the lines and then clears the binding on `ColorProperty`, and clearing a binding can change the value. The helper returns early in that case. Previously that path would have thrown.

The dotted line is created in `RecalculateAsync` with colours from the guideline, before `UpdateVisibility` runs. Because `UpdateVisibility` now ends by applying colours, the new dotted line picks up a caller's `Color` on the same run. The highlight zoom of 90 % and all the visibility rules stay exactly as they are. Only the red moves into the helper.

The header comment of the class and the docs on the callback and on `AlternativeOutlineColor` describe the old overwrite behaviour, so I rewrite them. The comment in `UpdateVisibility` about the callback not firing no longer holds, and I replace it too.

A test should pin down these cases:
- Construct with a guideline colour, set `Color` to something else, and let a recalculation run. `Color` and both lines' alternative colours must keep the caller's value.
- With no caller colour, `Color` must equal the guideline colour after a recalculation, as today.
- Set `Color` back to null. The next recalculation must restore the guideline colour.
- Round-trip `Highlight(true)` and `Highlight(false)` with a caller `AlternativeOutlineColor`. The segment must be red in between and show the caller's colour afterwards.

@@ -2,11 +2,13 @@
  * Draws one cephalometric guideline as two LineEntity objects: a solid segment between the
  * landmark points from TaxonomyExtends.GetLine, and a thin dotted line built by
  * CalculateInfiniteLine. PointA and PointB are dependency properties set only inside this class,
- * and their callbacks feed the segment. The Color property feeds both lines. Recalculate rebuilds
- * the geometry, straight away when _isDbo is set and otherwise as one queued dispatcher call at
- * Background priority that replaces any earlier pending call. The queued work makes the dotted
- * line the first time it runs and then applies visibility, zoom, thickness, colour and highlight
- * from the ReferenceLineDraw.
+ * and their callbacks feed the segment. The Color property feeds both lines; a colour that a
+ * caller puts on Color or AlternativeOutlineColor is kept across recalculations and highlight
+ * changes. Recalculate rebuilds the geometry, straight away when _isDbo is set and otherwise as
+ * one queued dispatcher call at Background priority that replaces any earlier pending call. The
+ * queued work makes the dotted line the first time it runs and then applies visibility, zoom,
+ * thickness and highlight from the ReferenceLineDraw, and its colour whenever no caller has
+ * chosen one.
  */
 namespace Zenvidor.Panacea.Gioconda.Models.OrthodonticModel
 {
@@ -50,15 +52,15 @@
 				}
 			}
 			/// <summary>
-			/// Sends the colour to both lines; the dotted line may not exist yet, hence the null
-			/// check.
+			/// Records whether the new colour came from a caller rather than from UpdateVisibility,
+			/// then reapplies the colours of both lines; the dotted line may not exist yet.
 			/// </summary>
 			public static void onChanged_ColorProperty(DependencyObject sender, DependencyPropertyChangedEventArgs e)
 			{
-				var newValue = (Color?)e.NewValue;
-				((GuidelineEntity)sender)._lineEntity.AlternativeOutlineColor = newValue;
-				if (((GuidelineEntity)sender)._lineEntityInfinito != null)
-					((GuidelineEntity)sender)._lineEntityInfinito.AlternativeOutlineColor = newValue;
+				var entity = (GuidelineEntity)sender;
+				if (!entity._isApplyingGuidelineColor)
+					entity._hasCallerColor = e.NewValue != null;
+				entity.ApplyLineColors();
 			}
 
 			/// <summary>
@@ -99,6 +101,16 @@
         private LineEntity _lineEntityInfinito;
         private ReferenceLineDraw _newGuideLine;
         private Boolean _isHihglighted;
+        /// <summary>
+        /// True while Color holds a colour a caller chose, so UpdateVisibility keeps it instead of
+        /// putting the guideline colour back.
+        /// </summary>
+        private bool _hasCallerColor;
+        /// <summary>
+        /// Set only while UpdateVisibility itself assigns Color, so the change callback does not
+        /// take that colour for a caller's choice.
+        /// </summary>
+        private bool _isApplyingGuidelineColor;
         public delegate void VoidHandler();
         /// <summary>
         /// Holds the pending background recalculation so a newer request or Dispose can abort it.
@@ -127,7 +139,9 @@
         public double? AlternativeThickness { get; set; }
 
         /// <summary>
-        /// Applies only to the solid segment; the dotted line follows Color instead.
+        /// Applies only to the solid segment, where it takes precedence over Color; the dotted
+        /// line follows Color instead. It is kept across recalculations and only gives way to the
+        /// highlight red while the segment is highlighted.
         /// </summary>
         public Color? AlternativeOutlineColor
         {
@@ -135,7 +149,7 @@
             set
             {
                 _alternativeColor = value;
-                _lineEntity.AlternativeOutlineColor = _alternativeColor;
+                ApplyLineColors();
             }
         }
 
@@ -344,21 +358,24 @@
 						// OnlyVisibleInfito false.
 						_lineEntity.IsVisible = _isHihglighted || IsVisible && _newGuideLine.IsVisible && !OnlyVisibleInfito;
 						_lineEntity.PenStyle = _newGuideLine.PenStyle ?? 0;
-						// A highlighted segment is drawn red and is given 90 % of the current
-						// zoom.
+						// A highlighted segment is given 90 % of the current zoom; ApplyLineColors
+						// below draws it red.
 						if (_isHihglighted) {
-							_lineEntity.AlternativeOutlineColor = Colors.Red;
 							_lineEntity.Zoom = Zoom * 0.9;
 						} else {
-							// Clears the red and assigns Color, whose callback puts the colour on
-							// both lines. That callback fires only when Color changes, so it does
-							// not undo the red when the colour is the same as before.
-							_lineEntity.AlternativeOutlineColor = null; var c = _newGuideLine.Color != null ? _newGuideLine.Color.Value : DefaulOpacityAndColorsGuideline.DefaultOutlineColor;
-							Color = c;
-							// Setting DefaultOutlineColor to the same colour makes the segment
-							// show it even when the Color callback did not fire.
-							var c2 = _newGuideLine.Color != null ? _newGuideLine.Color.Value : DefaulOpacityAndColorsGuideline.DefaultOutlineColor;
-							_lineEntity.DefaultOutlineColor = c2;
+							// The guideline colour, or the settings default, is the segment's
+							// fallback colour. It goes onto Color only when no caller has chosen
+							// a colour there, so a caller's colour survives every recalculation.
+							var c = _newGuideLine.Color != null ? _newGuideLine.Color.Value : DefaulOpacityAndColorsGuideline.DefaultOutlineColor;
+							_lineEntity.DefaultOutlineColor = c;
+							if (!_hasCallerColor) {
+								_isApplyingGuidelineColor = true;
+								try {
+									Color = c;
+								} finally {
+									_isApplyingGuidelineColor = false;
+								}
+							}
 						}
 					}
 					if (_lineEntityInfinito != null) {
@@ -368,6 +385,8 @@
 						// visible.
 						_lineEntityInfinito.IsVisible = OnlyVisibleInfito || IsVisible && _newGuideLine.IsMeasureReferenceVisible && _newGuideLine.IsVisible;
 					}
+					// Applied on every run, since the Color callback fires only when Color changes.
+					ApplyLineColors();
 				}
 
 
@@ -414,5 +433,21 @@
 
 				}
 
+				/// <summary>
+				/// Puts the effective colours on both lines. A highlighted segment is red; otherwise
+				/// it shows AlternativeOutlineColor, then Color, and falls back to its
+				/// DefaultOutlineColor when both are null. The dotted line shows Color.
+				/// </summary>
+				private void ApplyLineColors() {
+					if (_lineEntity == null)
+						return;
+					if (_isHihglighted)
+						_lineEntity.AlternativeOutlineColor = Colors.Red;
+					else
+						_lineEntity.AlternativeOutlineColor = _alternativeColor ?? Color;
+					if (_lineEntityInfinito != null)
+						_lineEntityInfinito.AlternativeOutlineColor = Color;
+				}
+
 			}
 }
